The service tests only ever connect one device, "Line1", so nothing checks what the runner depends on most: several PLCs added to one service at the same time. Nothing shows that a value from one PLC is reported under that PLC's device name and not another's, that a write reaches only the PLC it is addressed to, that a state change is reported only for the device whose PLC changed, or that removing one device leaves the others reporting. The tests should cover two devices side by side, so that mixing up devices is caught.

Each test builds one simulated PLC under a fresh net id, wraps it in a `Device` called "Line1" and records every `DataChanged` and `DeviceChanged` that the `TCService` raises. The `Last` helper finds the newest data event whose `DeviceName` is "Line1" and whose `VariableName` matches, and every assertion on a reported value goes through it. Because there is only ever one device, the device name in an event cannot be wrong in any way a test would notice. A service that stamped every event with the first device's name, or sent writes to the first connection it holds, would pass every test here.

The runner calls `Add` once per device, so one service normally holds several connections at once. The routing from device to connection is what the new tests must cover. Both directions need it: events coming from a PLC must carry the name of the device that owns it, and `WriteData(device, ...)` must land on that device's PLC and no other.

I want a second PLC to exist only in the tests that need it. Giving it a second field built the same way as `netId`, with ".2.1" in place of ".1.1" so it can never match the first, keeps the GUID scheme that stops targets from different tests colliding. A nullable `other` field records whether the test registered it. `Dispose` then unregisters the second id only when `other` is set, so tests with one device never call `Unregister` for an id that was never registered. I do not know how the stub handles that case and would rather not depend on it.

The second PLC deliberately holds only `MAIN.Level`, an INT at offset 0 in the same index group, starting at 70. Reusing the symbol name is the point. If both PLCs offered different names, a mix-up could hide behind the variable name. With the same name, only `DeviceName` tells the two apart. A helper, `RegisterOther`, sets this up so the three new tests do not each repeat the symbol layout.

`Last` needs the device as a parameter. I add a two-argument form that takes the device name, and the existing one-argument form calls it with "Line1". Every existing call stays as it is and gives the same result. The comment about throwing when nothing matched moves to the new form, where the lookup now happens.

The first new test adds both devices and expects Level 7 under "Line1" and 70 under "Line2". Under the present single-device setup there is no way to ask for the second value at all. With the new setup, a service that reported the second PLC under "Line1" would make `Last("Line1", "MAIN.Level")` return 70 and fail. After `other.SetValue("MAIN.Level", (short)71)`, "Line2" must report 71 while the newest "Line1" value is still the 7 from `Add`. Writing 5.0 to "Line2" must leave `BitConverter.GetBytes((short)5)` in the second PLC's bytes and 7 in the first's. The test also checks that no "MAIN.Temperature" event is reported under "Line2", because that symbol exists only on the first PLC.

The second test covers `DeviceChanged`. After both devices are added, I clear `states` and set the second PLC to `AdsState.Stop`. The existing state test shows that a state change raises `DeviceChanged` at once and carries the state name as text. So there must be at least one event, the newest must be "Stop", and all of them must name "Line2". I do not assert exactly one event. The stub might also report the connection state along with it, and the test should not depend on that. The first PLC is still in Run, so a write of 42.0 to "Line1" must still go through. That checks that the Run-only rule for writes is judged per device, not by whichever state changed last.

The third test mirrors `RemovedDeviceNoLongerReportsChanges` with two devices. After `Remove(device)` and clearing `data`, a change on the first PLC must produce no "Line1" event, and a change to 72 on the second must still arrive under "Line2". This catches a `Remove` that tears down more than the one connection it names, or one that drops the wrong device when both are present.

The header comment says Dispose unregisters "the target". That is no longer the whole story, so I reword it to describe the optional second PLC, its name "Line2", its one symbol, and the fact that Dispose unregisters every target the test registered. The theory test already uses "Line2" for a device with no answering PLC. That is harmless, because each test runs on its own instance with its own service and its own lists.

Nothing in the existing assertions changes. The one-argument `Last` behaves exactly as before, the first PLC's layout is untouched, and `Dispose` still unregisters `netId` first. The new checks rely only on calls the file already makes on `SimulatedTarget`, `TCService` and the event types: `Register`, `AddSymbol`, `SetValue`, `GetBytes`, `AdsState`, `Add`, `Remove` and `WriteData`.

@@ -2,8 +2,9 @@
  * Each test registers its own simulated PLC with three symbols in one index group (a 2-byte INT at
  * offset 0, a 4-byte REAL at 2, a BOOL array from 6) and records every DataChanged and
  * DeviceChanged of a new TCService. The stub client raises its events on the calling thread, so
- * each assertion can follow the call that caused it without waiting. Dispose unregisters the
- * target so no later test finds it.
+ * each assertion can follow the call that caused it without waiting. Tests about several devices
+ * also register a second PLC, reported as Line2, whose only symbol is an INT MAIN.Level at offset 0.
+ * Dispose unregisters every target the test registered so no later test finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly string netId = "5." + Guid.NewGuid().ToString("N") + ".1.1";
         private readonly SimulatedTarget plc;
+        /// <summary>
+        /// A second PLC for the tests with two devices; only those tests register it.
+        /// </summary>
+        private readonly string otherNetId = "5." + Guid.NewGuid().ToString("N") + ".2.1";
+        private SimulatedTarget other;
         private readonly TCService service = new TCService();
         private readonly Device device;
         private readonly List<DataChangeEvent> data = new List<DataChangeEvent>();
@@ -50,13 +56,30 @@
         public void Dispose()
         {
             SimulatedTarget.Unregister(netId);
+            if (other != null)
+            {
+                SimulatedTarget.Unregister(otherNetId);
+            }
         }
 
         private object Last(string variable)
+        {
+            return Last("Line1", variable);
+        }
+
+        private object Last(string deviceName, string variable)
         {
             // Last throws when no matching event arrived, so a variable that was never reported
             // fails the test here.
-            return data.Last(e => e.DeviceName == "Line1" && e.VariableName == variable).Data;
+            return data.Last(e => e.DeviceName == deviceName && e.VariableName == variable).Data;
+        }
+
+        private Device RegisterOther()
+        {
+            other = SimulatedTarget.Register(otherNetId);
+            other.AddSymbol("MAIN.Level", "INT", Group, 0, 2);
+            other.SetValue("MAIN.Level", (short)70);
+            return new Device { Name = "Line2", AmsNetId = otherNetId };
         }
 
         [Fact]
@@ -155,6 +178,24 @@
         }
 
         [Fact]
+        public void StateChangeIsReportedOnlyForItsDevice()
+        {
+            service.Add(device);
+            service.Add(RegisterOther());
+            states.Clear();
+
+            other.AdsState = AdsState.Stop;
+
+            Assert.NotEmpty(states);
+            Assert.All(states, s => Assert.Equal("Line2", s.DeviceName));
+            Assert.Equal("Stop", states.Last().AdsState);
+
+            // Line1 is still in Run, so a write to it goes through.
+            service.WriteData(device, "MAIN.Level", 42.0);
+            Assert.Equal(BitConverter.GetBytes((short)42), plc.GetBytes("MAIN.Level"));
+        }
+
+        [Fact]
         public void SymbolAddedAfterConnectIsReportedAfterTheReload()
         {
             service.Add(device);
@@ -195,5 +236,43 @@
 
             Assert.Empty(data);
         }
+
+        [Fact]
+        public void EachDeviceReportsAndWritesUnderItsOwnName()
+        {
+            var line2 = RegisterOther();
+            service.Add(device);
+            service.Add(line2);
+
+            // Both PLCs have a MAIN.Level; each value must arrive under the device it came from.
+            Assert.Equal((short)7, Last("Line1", "MAIN.Level"));
+            Assert.Equal((short)70, Last("Line2", "MAIN.Level"));
+            Assert.DoesNotContain(data, e => e.DeviceName == "Line2" && e.VariableName == "MAIN.Temperature");
+
+            other.SetValue("MAIN.Level", (short)71);
+            Assert.Equal((short)71, Last("Line2", "MAIN.Level"));
+            Assert.Equal((short)7, Last("Line1", "MAIN.Level"));
+
+            // A write addressed to one device leaves the other's PLC untouched.
+            service.WriteData(line2, "MAIN.Level", 5.0);
+            Assert.Equal(BitConverter.GetBytes((short)5), other.GetBytes("MAIN.Level"));
+            Assert.Equal(BitConverter.GetBytes((short)7), plc.GetBytes("MAIN.Level"));
+        }
+
+        [Fact]
+        public void RemovingOneDeviceKeepsTheOtherReporting()
+        {
+            var line2 = RegisterOther();
+            service.Add(device);
+            service.Add(line2);
+            service.Remove(device);
+            data.Clear();
+
+            plc.SetValue("MAIN.Level", (short)11);
+            other.SetValue("MAIN.Level", (short)72);
+
+            Assert.DoesNotContain(data, e => e.DeviceName == "Line1");
+            Assert.Equal((short)72, Last("Line2", "MAIN.Level"));
+        }
     }
 }
